When the oversized plugin database cannot be archived at startup, the user is still told that the DB backup completed, and the failed attempt can leave a useless zip behind. The message must match what happened: success only when the old database was really archived and removed, otherwise a clear warning. A failed attempt should leave no stray archive, yet never cost the only copy of the data.

The backup branch in CreateDB zips the database file, deletes it and logs the archive name, all inside a try whose catch only writes an error to the log. The "DB backup completed ." notification comes after that catch, so it runs whichever way the try ended. The person at the front sees success and has no reason to open the log, while the oversized file is still in place. The zip that was being written also stays in the folder under its timestamped name.

Two failures show it. If CreateEntryFromFile throws because another process holds the database, the delete is skipped; today the user gets the completed message for 30 seconds and an archive without a usable database entry remains. With the new lines the user gets a three-minute warning that the old database stays in use, and that zip is removed. If zipping works but File.Delete(fname) throws, today's outcome is the same false success, plus a full duplicate of a file that is still there. Since the size check probably trips again on the next start, such duplicates could pile up. The new lines warn and drop the duplicate as well.

Moving the notification to the end of the try would be shorter, but then an exception from the notification itself would be caught and logged as an archiving error after a good backup. I prefer an archived flag set right after File.Delete succeeds, with the message chosen after the catch. Rethrowing from the catch is not attractive either: today a failed archive does not stop CreateDB from going on, and a cafe should still be able to work with the large file. The existing log line keeps its text.

Removing an archive needs care, because it may hold the only copy of the data. ZipFile.Open in Create mode refuses a file that already exists, and the name is only precise to the second, so a collision would throw while archName points at an earlier, good archive. That is why cleanup happens only once archiveOpened is set inside the using block. The helper also does nothing when the database file is gone, which covers an exception raised after the delete, for instance from the log call. If removing the zip fails in turn, that is logged and startup continues. The archive name has to be built before the try so that the catch can use it; it only joins the folder with a formatted date, so I expect no new failure there.

A test should pin down four cases: a clean run gives the completed notification, one zip and no old file; a locked database gives the warning, no new zip and an untouched database; a failing delete gives the same result as the locked case; and a zip already present under the same name survives the failed attempt.

@@ -83,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the archive left by a failed backup. It is either incomplete or a duplicate of
+        /// the database file, which is still in place.
+        /// </summary>
+        private static void RemoveFailedArchive(string archName, string fname)
+        {
+            // Without the database file the archive may be the only copy of the data.
+            if (!File.Exists(fname))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(archName);
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Error($"CreateDB :: Failed archive {archName} could not be removed.", exc);
+            }
+        }
+
         public static void CreateDB(Guid? Id, bool _debug, ref ZatcaContext instance)
         {
             debug = _debug;
@@ -101,15 +123,21 @@
                 if (PluginContext.Operations.IsAllCafeSessionsClosed())
                 {
                     // создаем архив и удаляем файл с БД
+                    // This branch runs only when every cafe session is closed; otherwise a
+                    // warning is shown and the oversized file stays in use. The archive name
+                    // appends the local time as yy.MM.dd.HH.mm.ss to the database name, giving
+                    // each archive its own file.
+                    var archName = Path.Combine(fpath, $"{dbName}.{DateTime.Now:yy.MM.dd.HH.mm.ss}.zip");
+                    var archiveOpened = false;
+                    var archived = false;
                     try
                     {
-                        // This branch runs only when every cafe session is closed; otherwise a
-                        // warning is shown and the oversized file stays in use. The archive name
-                        // appends the local time as yy.MM.dd.HH.mm.ss to the database name, giving
-                        // each archive its own file.
-                        var archName = Path.Combine(fpath, $"{dbName}.{DateTime.Now:yy.MM.dd.HH.mm.ss}.zip");
                         using (var zip = ZipFile.Open(archName, ZipArchiveMode.Create))
                         {
+                            // Open throws if the file already exists, so from here on the archive
+                            // belongs to this run and may be removed on failure.
+                            archiveOpened = true;
+
                             // The entry is stored under the plain database name, so extracting it
                             // yields a file with the name CreateDB opens.
                             zip.CreateEntryFromFile(fname, dbName);
@@ -119,13 +147,26 @@
                         // database at the same path; if zipping throws, the delete is skipped and
                         // the old file remains.
                         File.Delete(fname);
+                        archived = true;
                         PluginContext.Log.Info($"CreateDB :: old db has been archived to {archName}");
                     }
                     catch (Exception exc)
                     {
                         PluginContext.Log.Error($"CreateDB :: Error on create archive.", exc);
-                    }
-                    PluginContext.Operations.AddNotificationMessage("DB backup completed .", PluginHelpers.FrontName, TimeSpan.FromSeconds(30));
+                        if (archiveOpened)
+                        {
+                            RemoveFailedArchive(archName, fname);
+                        }
+                    }
+
+                    if (archived)
+                    {
+                        PluginContext.Operations.AddNotificationMessage("DB backup completed .", PluginHelpers.FrontName, TimeSpan.FromSeconds(30));
+                    }
+                    else
+                    {
+                        PluginContext.Operations.AddWarningMessage("DB backup failed. The old database stays in use. See the plugin log for details.", PluginHelpers.FrontName, TimeSpan.FromMinutes(3));
+                    }
                 }
                 else
                 {
